Adding basic data to a chain works only one item at a time: AddBasicDataInfo takes a single id, and AddAllBasicDataInfo takes a single category flag. Someone who picks several records or categories has to call again for each one. Every call writes its own operation time, and nothing stops a value picked twice from being inserted twice.

Both methods should also accept several ids or several flags in one call, insert each different value once, record one operation time for the whole call, and report the message for each value. Existing single-value calls must behave as they do now.

Both insert methods take exactly one thing to insert. AddBasicDataInfo has an int id beside the target tenant, the target chain and the flag, and AddAllBasicDataInfo has an int flag beside the same two strings. Each one ends in a single ExecuteNonQuery call and returns the string form of what comes back. There is no way to hand over a selection, so the loop, the collecting of messages and the handling of repeated values all fall to whoever calls.

The log text makes that loop more awkward than it first looks. Each method builds strlog itself from DateTime.Now and LoginHelper.UserId, just before the procedure call. If a user ticks five records and the caller loops, that one action leaves five log texts whose times may differ by a second or more. Someone reading the log later has no firm sign that the five belong together. The time therefore has to be read once per action, which an outside loop over the present methods cannot arrange.

I want the plural form to sit beside the singular one under the same name, with an int array where the single int stands today. An int and an int array cannot be confused by overload resolution, so a call that passes a single number still binds to the method it binds to now. Changing the existing parameter to an array, or using a params array in its place, would alter the signature and the return type for everyone, and I have no reason to do that.

The shared work then needs a home. I move the body of each singular method into a private method that takes the log text as a parameter: InsertAllBasicData for the flag version and InsertBasicData for the id version. The public singular method becomes one line that passes in a fresh log text. The plural method reads the log text once and passes the same string for every value. The procedure names, the order of the slots and the rMessage argument stay where they are, so each procedure is still called from only one place.

The three statements that build the log text are the same in both methods. Since four public methods now need that text, I put them into one private helper, GetOperateLog, with the literals unchanged, including the leading spaces and the full stops. The comment about the current culture's pattern moves along with them, because that is where it is true. For a singular call the text has the same form as before and is still built at the time of the call.

For the result I choose a Dictionary from the value to its message. A single joined string would match the present return type, but the caller would then have to split it to learn which record a message belongs to. I also cannot tell from this code which message text means success, so I should not fold the messages into a verdict here. Keyed by value, the caller can look up each id it sent and judge the message just as it judges a singular one today.

Repeated values are the case I care about most. Today, if a caller loops over the ids 11, 12 and 11, AddBasicDataInfo runs up_BasicData_Insert three times, twice with 11 in the last slot, and reads the clock three times. Whether the procedure rejects the second 11 is something I would have to check in the database, and I would rather not depend on it. Under the new form the same three ids give two procedure calls, for 11 and then for 12, both carrying one log text, and a dictionary with two entries.

The flag version behaves the same way. Given the flags 1 and 3, a caller now makes two calls to AddAllBasicDataInfo and keeps two strings; with the array form it makes one call and gets back a dictionary whose keys are 1 and 3. An array with one element gives one procedure call and one entry, and its message is the same string the singular method would return. An empty array runs no procedure and returns an empty dictionary, which seems the honest answer to an empty selection.

Failure partway through deserves a plain decision. If ExecuteNonQuery throws on the second value, the exception leaves the plural method just as it leaves the singular one, and the values after it are not tried. The first insert has probably been committed by then, since each call looks self-contained, and its message is lost with the exception. I do not wrap the loop in a transaction, because nothing in these lines shows how this data access class would support one. A caller who loops today faces the same partial outcome, so this is no step backwards.

A message that merely describes a refusal is different from an exception. It is stored under its value and the loop goes on, so one refused record does not hold back the rest. I prefer that to stopping at the first unexpected text, because stopping would require knowing what the expected text is.

A few comments have to follow the code. The one in the id version says that its layout matches AddAllBasicDataInfo; after the move the array it refers to lives in InsertAllBasicData, so it should name that. The header note describes results as either a DataTable or a string, which would no longer cover everything, so it needs a sentence on the plural forms. The dictionary type also calls for System.Collections.Generic among the imports.

Tests would need something in place of the database, or a scratch schema, because the access object is created inside the class. With that available, I would pin down that the ids 11, 12 and 11 produce exactly two inserts, in that order, with identical log texts, and that the dictionary holds the message returned for each. I would also check that an empty array makes no call, and that a singular call still sends the same procedure name, arguments and description format as now.

@@ -3,10 +3,13 @@
  * other methods pack their inputs into a positional object array for a stored procedure run by one
  * OracleDataAccess instance. The insert methods send the logged-in tenant and chain from
  * LoginHelper together with the target tenant and chain given by the caller, and append a log text
- * built from the current time and user ID. Results come back either as the first DataTable of the
+ * built from the current time and user ID. Each insert also has a form that takes several flags or
+ * ids, runs the procedure once for each different value under one shared log text, and returns the
+ * messages keyed by value. Other results come back either as the first DataTable of the
  * procedure's DataSet or as the string form of its return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Zenberex.VCS_SAAS.Entity;
@@ -24,6 +27,21 @@
         /// procedure call in the class.
         /// </summary>
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// 生成新增操作的日志文本
+        /// </summary>
+        /// <returns></returns>
+        private static string GetOperateLog()
+        {
+            // DateTime.Now is formatted with the current culture's default pattern. The whole text
+            // follows the fixed description given to ExecuteNonQuery.
+            string strlog = "   操作时间：";
+            strlog += DateTime.Now + "。";
+            strlog += "操作者ID：" + LoginHelper.UserId + "。";
+            return strlog;
+        }
+
         /// <summary>
         /// 查询基础数据信息
         /// </summary>
@@ -78,6 +96,33 @@
         /// <returns></returns>
         public string AddAllBasicDataInfo(string strRentId, string strChainId, int flag)
         {
+            return InsertAllBasicData(strRentId, strChainId, flag, GetOperateLog());
+        }
+
+        /// <summary>
+        /// 按多个类别批量新增基础数据信息
+        /// </summary>
+        /// <param name="strRentId"></param>
+        /// <param name="strChainId"></param>
+        /// <param name="flags">基础数据类别，重复的类别只新增一次</param>
+        /// <returns>每个类别对应的返回信息</returns>
+        public Dictionary<int, string> AddAllBasicDataInfo(string strRentId, string strChainId, int[] flags)
+        {
+            Dictionary<int, string> dicMessage = new Dictionary<int, string>();
+            // Built once, so that every insert of this call carries the same operation time.
+            string strlog = GetOperateLog();
+            foreach (int flag in flags)
+            {
+                if (!dicMessage.ContainsKey(flag))
+                {
+                    dicMessage.Add(flag, InsertAllBasicData(strRentId, strChainId, flag, strlog));
+                }
+            }
+            return dicMessage;
+        }
+
+        private string InsertAllBasicData(string strRentId, string strChainId, int flag, string strlog)
+        {
             // Two tenant/chain pairs are sent: first the logged-in pair from LoginHelper, then the
             // caller's strRentId and strChainId, then flag.
             object[] obj = {
@@ -88,11 +133,6 @@
                                    XFrame.Util._c.ToInt(strChainId),
                                    flag
                            };
-            // DateTime.Now is formatted with the current culture's default pattern, and the whole
-            // log text follows the fixed description given to ExecuteNonQuery.
-            string strlog = "   操作时间：";
-            strlog += DateTime.Now + "。";
-            strlog += "操作者ID：" + LoginHelper.UserId + "。";
 
             string strMessage = _oracleDataAccess.ExecuteNonQuery("up_BasicData_AllInsert", "新增基础数据信息。" + strlog,
                                     "rMessage", obj).ToString();
@@ -107,7 +147,34 @@
         /// <returns></returns>
         public string AddBasicDataInfo(int id, string strRentId, string strChainId, int flag)
         {
-            // Uses the same layout as AddAllBasicDataInfo with id appended last, and calls
+            return InsertBasicData(id, strRentId, strChainId, flag, GetOperateLog());
+        }
+
+        /// <summary>
+        /// 按多个ID批量新增基础数据信息
+        /// </summary>
+        /// <param name="ids">基础数据ID，重复的ID只新增一次</param>
+        /// <param name="strRentId"></param>
+        /// <param name="strChainId"></param>
+        /// <param name="flag">基础数据类别</param>
+        /// <returns>每个ID对应的返回信息</returns>
+        public Dictionary<int, string> AddBasicDataInfo(int[] ids, string strRentId, string strChainId, int flag)
+        {
+            Dictionary<int, string> dicMessage = new Dictionary<int, string>();
+            string strlog = GetOperateLog();
+            foreach (int id in ids)
+            {
+                if (!dicMessage.ContainsKey(id))
+                {
+                    dicMessage.Add(id, InsertBasicData(id, strRentId, strChainId, flag, strlog));
+                }
+            }
+            return dicMessage;
+        }
+
+        private string InsertBasicData(int id, string strRentId, string strChainId, int flag, string strlog)
+        {
+            // Uses the same layout as InsertAllBasicData with id appended last, and calls
             // up_BasicData_Insert instead of up_BasicData_AllInsert.
             object[] obj = {
                                    "0",
@@ -118,9 +185,6 @@
                                    flag,
                                    id
                            };
-            string strlog = "   操作时间：";
-            strlog += DateTime.Now + "。";
-            strlog += "操作者ID：" + LoginHelper.UserId + "。";
 
             string strMessage = _oracleDataAccess.ExecuteNonQuery("up_BasicData_Insert", "新增基础数据信息。" + strlog,
                                     "rMessage", obj).ToString();
